The update-date store repeats itself. The string that combines a language and a location into one shortcuts key is built separately in the getter and in the setter. Every getter and setter also spells out the same look-up-or-default and insert-or-overwrite steps by hand. If the key format drifted between the getter and the setter, saved dates would silently stop being found. Please tidy the class so each rule lives in one place. Behaviour must stay exactly as it is: the same keys, MIN_DATE for unknown entries, overwrite on a repeated set, and an unchanged serialized format.

The class keeps two dictionaries of dates. One is keyed by user Guid and the other by a string built from a language Guid and a location Guid. Both getters follow the same shape: they call ContainsKey, index into the dictionary if the key is there, and otherwise fall back to MIN_DATE. Both setters also share a shape: ContainsKey, then either assign through the indexer or call Add. That makes four near-identical blocks for what amounts to two operations.

The more serious duplication is the shortcuts key. GetDateForShortcuts and SetDateForShortcuts each build it with their own String.Format("{0}+{1}", aLanguageID, aLocationID). The key is persisted through the "lufl" data member, so its exact text is part of the stored format. Today the two copies agree. But if someone later changed one of them, for example to a different separator, an uppercase Guid format or a swapped argument order, the setter would write entries the getter never finds. Every shortcuts lookup would then return MIN_DATE. DataManager treats that value as "update is needed", so the failure would look like endless refetching rather than an error.

My plan is to give the key its own private static method, MakeShortcutsKey, that takes the language and location Guids and returns the formatted string. Both shortcuts methods will call it. The comment that now sits inside GetDateForShortcuts, about language coming first and swapped arguments addressing a different entry, moves to that method, because the rule now lives there. I will also note that the format belongs to the serialized data, so nobody "improves" it casually.

For the lookup I want one generic private helper, GetDateOrMin<TKey>, that takes the dictionary and the key. It uses TryGetValue and returns the stored date or MIN_DATE. The same helper serves both dictionaries, since one is Dictionary<Guid, DateTime> and the other Dictionary<String, DateTime>. TryGetValue also replaces the double lookup of ContainsKey followed by the indexer with a single one. The result is the same for every key.

The setters need no helper. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, which is exactly what the ContainsKey/assign/Add branches do by hand. Each setter becomes a single indexer assignment. I considered a shared "store" helper to mirror GetDateOrMin, but it would wrap a single indexer assignment and add indirection without removing anything.

I rejected two other options. I do not want to merge the two dictionaries into one keyed by string. That would change both data members and break stored data under "lufu" and "lufl". I also do not want to cache the key or change its Guid formatting. The default Guid.ToString() format is what saved data holds today, so String.Format stays exactly as written inside the new method.

Concrete values make the equivalence clear. Take language 11111111-1111-1111-1111-111111111111 and location 22222222-2222-2222-2222-222222222222 on a fresh instance. GetDateForShortcuts builds "11111111-1111-1111-1111-111111111111+22222222-2222-2222-2222-222222222222", misses, and returns MIN_DATE, 1 January 2000. It does this now and will do it afterwards. Now call SetDateForShortcuts with 5 March 2024 and then again with 6 March 2024. Today the first call takes the Add branch and the second takes the indexer branch, leaving 6 March 2024. After the change, both calls go through the indexer and leave the same single entry with 6 March 2024. A following GetDateForShortcuts returns 6 March 2024 either way. Calling it with the Guids swapped builds a different key and still returns MIN_DATE, as it does today.

On edge cases, keys can never be null. Guid is a value type, and MakeShortcutsKey always returns a non-null string, so neither the indexer setter nor TryGetValue gains a new exception path. The dictionaries themselves are no more or less guarded than before. The constructor comment already explains that DataContractSerializer skips constructors, and that concern is untouched here. The public surface stays the same: the four public methods, MIN_DATE, LastUpdatedPackage and the DataMember names. So DataManager's comparison against UpdateDatesStorage.MIN_DATE and DataStorage's construction of the object keep working unchanged.

A test should pin down several behaviours. Unknown users and unknown language/location pairs return MIN_DATE. A set followed by a get returns the stored value. A second set overwrites rather than throwing. Swapped language and location arguments address separate entries. A serialize/deserialize round trip through DataContractSerializer still yields the same dates, which confirms that the stored key text is unchanged.

@@ -39,41 +39,48 @@
             LastUpdatedPackage = MIN_DATE;
         }
 
+        /// <summary>
+        /// Builds the key under which a language and location pair is stored. The key joins both
+        /// Guids with "+", language first, so swapping the arguments addresses a different entry.
+        /// The key is part of the serialized data, so its format must stay as it is.
+        /// </summary>
+        private static String MakeShortcutsKey(Guid aLanguageID, Guid aLocationID)
+        {
+            return String.Format("{0}+{1}", aLanguageID, aLocationID);
+        }
 
-        public DateTime GetDateForShortcuts(Guid aLanguageID, Guid aLocationID)
+        /// <summary>
+        /// Returns the date stored under the key, or MIN_DATE when the key was never set.
+        /// </summary>
+        private static DateTime GetDateOrMin<TKey>(Dictionary<TKey, DateTime> aDates, TKey aKey)
         {
-            // The key joins both Guids with "+", language first, so swapping the arguments
-            // addresses a different entry.
-            String locLngStr = String.Format("{0}+{1}", aLanguageID, aLocationID);
-            if (_lastUpdatedShortcuts.ContainsKey(locLngStr))
-                return _lastUpdatedShortcuts[locLngStr];
+            DateTime dtStored;
+            if (aDates.TryGetValue(aKey, out dtStored))
+                return dtStored;
 
             return MIN_DATE;
         }
 
+
+        public DateTime GetDateForShortcuts(Guid aLanguageID, Guid aLocationID)
+        {
+            return GetDateOrMin(_lastUpdatedShortcuts, MakeShortcutsKey(aLanguageID, aLocationID));
+        }
+
         public void SetDateForShortcuts(Guid aLanguageID, Guid aLocationID, DateTime dtLast)
         {
-            String locLngStr = String.Format("{0}+{1}", aLanguageID, aLocationID);
-            if (_lastUpdatedShortcuts.ContainsKey(locLngStr))
-                _lastUpdatedShortcuts[locLngStr] = dtLast;
-            else
-                _lastUpdatedShortcuts.Add(locLngStr, dtLast);
+            // The indexer inserts a missing key and overwrites an existing one.
+            _lastUpdatedShortcuts[MakeShortcutsKey(aLanguageID, aLocationID)] = dtLast;
         }
 
         public DateTime GetDateForUsersData(Guid aUserID)
         {
-            if (_lastUpdatedForUser.ContainsKey(aUserID))
-                return _lastUpdatedForUser[aUserID];
-
-            return MIN_DATE;
+            return GetDateOrMin(_lastUpdatedForUser, aUserID);
         }
 
         public void SetDateForUsersData(Guid aUserID, DateTime dtLast)
         {
-            if (_lastUpdatedForUser.ContainsKey(aUserID))
-                _lastUpdatedForUser[aUserID] = dtLast;
-            else
-                _lastUpdatedForUser.Add(aUserID, dtLast);
+            _lastUpdatedForUser[aUserID] = dtLast;
         }
 
 
